The gold journal creates a separate entry for every gain or spending, even when the same event repeats several times in a row. A run of small rewards from one source fills the queue with near-identical records, all of which must be stored until they are acknowledged. Please let the game opt in to having consecutive entries of the same context, item proto and direction kept as one, with the summed amount and the latest balance and time. It must be off by default. An entry that has already been saved or loaded must never change afterwards, so no gold goes unrecorded.

Today _add builds a new DataGoldLog on every call and gives it ++next_id, without looking at what is already queued. That is right for an audit trail, but it means the length of the journal follows the number of events rather than the amount of information in them. Economics passes proto id 0 for its gains and spendings, so a burst of grants under one context gives entries that differ only in id, amount, balance and time.

The natural place to act is _add, since both signs of amount already arrive there as one int. Before creating anything, it can check whether the newest queued entry describes the same kind of event and, if so, grow that entry. I put this behind a public flag, merge_repeats, that starts as false. Existing calls then keep producing one entry each, and the signatures of Spending and Addition stay as they are. Someone reading the journal may depend on one record per event, so this has to be a deliberate choice.

Only the last entry is a candidate. Searching further back for a matching context would shorten the list more, but each entry carries the resulting balance, and the sequence of balances only makes sense in order. If a gain of 5 is followed by a spending and then another gain of 5, folding the third event into the first would put a later balance before an earlier one. With adjacent entries, the merged record simply covers a contiguous stretch, and its balance is the one at the end of that stretch. The same reasoning makes me move ctime forward, so that balance and time describe the same moment.

The delicate part is acknowledgement. RemoveLessOrEqual drops everything up to a given id, which is safe only while an entry's content is fixed once it has been handed out. If merging could still touch an entry after Save had copied it into the state, a later removal by id would throw away gold that the receiver never saw. So I need a boundary: sealed_id, the highest id that has left the journal. Save sets it to next_id, and an entry at or below it can no longer grow.

Load needs the same treatment. Whatever comes in from DataGoldLogState has already been stored somewhere, and probably sent as well, so every loaded entry counts as sealed and sealed_id takes the loaded next_id. I considered reusing last_saved_id, but it marks what has been acknowledged and removed, not what has been handed out. Between a Save and its acknowledgement the two differ, and that is exactly the window that matters. The new boundary needs no place in the stored state, because Load can always derive it; the format stays untouched.

Take a fresh journal with two gains of 5 under one context, proto 0, with balances 105 and 110. Under the present lines that gives ids 1 and 2, each with amount 5, and next_id ends at 2. With the flag on, it gives a single entry with id 1, amount 10 and balance 110, and next_id stays at 1. If Save runs now, sealed_id becomes 1, and a third gain of 5 with balance 115 opens id 2 instead of turning the first entry into 15. Removing up to id 1 then drops exactly the 10 that were handed out, and the last 5 stay queued.

Gains and spendings must not cancel each other: a gain of 5 and a spending of 5 would otherwise become an entry of 0 that hides both. I therefore require the same sign. The sum is computed as a long and refused when it no longer fits the int amount, in which case _add just starts a new entry. I also write the changed entry back into the list, so the code is correct whether DataGoldLog is a class or a struct.

There is a cost to accept. With the flag on, the individual amounts and times inside a run are gone, and a run can span any length of time as long as no Save or Load falls in between. I prefer that to inventing a time window with an arbitrary limit. Turning the flag on midway may also extend an entry made just before, provided it is not sealed, which is harmless because its content has not gone anywhere yet.

A test should pin down that the flag off gives one entry per call, and that with it on only adjacent entries with equal context, proto and sign combine. It should also check that a gain after Save or Load gets a new id and leaves the earlier entry's amount alone, that removing up to the saved id keeps that later gain, and that a sum beyond int.MaxValue opens a second entry.

@@ -3,6 +3,8 @@
  * records its context, item proto, resulting balance and time. Load and Save move the entry list
  * and both counters to and from DataGoldLogState. RemoveLessOrEqual drops entries up to a given id
  * and records that id as last saved, so later entries stay queued.
+ * With merge_repeats on, an event that repeats the newest entry's context, proto and direction is
+ * added to that entry instead of taking a new id, until Save or Load seals the entry.
  */
 using System.Collections.Generic;
 
@@ -17,16 +19,30 @@
         /// </summary>
         static uint next_id = 0;
         static List<DataGoldLog> items = new List<DataGoldLog>();
+        /// <summary>
+        /// Highest id that has been handed out by Save or taken in by Load. Entries up to this id
+        /// must not change any more, because they may be acknowledged by id at any time.
+        /// </summary>
+        static uint sealed_id = 0;
+        /// <summary>
+        /// When true, consecutive events with the same context, proto and direction share one
+        /// entry. Off by default, which keeps one entry per event. Not part of the saved state.
+        /// </summary>
+        public static bool merge_repeats = false;
 
         public static void Load(DataGoldLogState state)
         {
             items = state.items;
             next_id = state.next_id;
             last_saved_id = state.last_saved_id;
+            // Loaded entries have been stored before, so none of them may grow.
+            sealed_id = state.next_id;
         }
 
         public static void Save(ref DataGoldLogState state)
         {
+            // Everything queued so far leaves the journal here and is final from now on.
+            sealed_id = next_id;
             state.next_id = next_id;
             state.last_saved_id = last_saved_id;
             state.items.Clear();
@@ -54,8 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the event to the newest entry if that one is unsealed and of the same kind.
+        /// Returns false, with nothing changed, if the event needs an entry of its own.
+        /// </summary>
+        static bool _try_merge(EnumEventContext context, int amount, uint proto_id, uint balance)
+        {
+            // Only the newest entry qualifies, so that the balances stay in order.
+            int last = items.Count - 1;
+            if (last < 0) {
+                return false;
+            }
+            DataGoldLog log = items[last];
+            if (log.id <= sealed_id || log.context != (uint)context || log.proto_id != proto_id) {
+                return false;
+            }
+            // Gains and spendings must not cancel each other out.
+            if ((log.amount > 0) != (amount > 0)) {
+                return false;
+            }
+            long sum = (long)log.amount + amount;
+            if (sum > int.MaxValue || sum < int.MinValue) {
+                return false;
+            }
+            log.amount = (int)sum;
+            log.balance = balance;
+            log.ctime = (uint)G.time_stamp;
+            items[last] = log;
+            return true;
+        }
+
         static void _add(EnumEventContext context, int amount, uint proto_id, uint balance)
         {
+            if (merge_repeats && _try_merge(context, amount, proto_id, balance)) {
+                return;
+            }
             DataGoldLog log = new DataGoldLog();
             log.player_id = G.PLAYER_ID;
             log.id = ++next_id;
